When updating a session from credentials fails partway, the caller cannot tell which piece of the user's data was being set. A session built without a user fails with a bare null reference error, and an error raised by the user object itself arrives with no hint of the field involved. A failed update should raise an InvalidOperationException that names the user field and says whether the user is missing or did not accept the value, keeping the original error as its cause. Credential values must not appear in that message. Successful updates must behave as they do today.

UpdateFromCredentials takes the credential fields one at a time. Each is checked with string.IsNullOrEmpty and, if it holds something, assigned straight onto User. Nothing around those assignments deals with failure, so whatever goes wrong surfaces exactly as the runtime or the user object raised it. The caller learns that something broke, but the exception does not say in terms of the session which field was being handled.

There are two ways for an assignment to fail. The first is that User is null. The constructor takes an IUserInformation and the session goes on to use it without a word about what happens when it is absent. The second is that the user object refuses a value. User is typed as an interface, so this method cannot assume its setters always succeed. Whether any existing implementation throws from a setter still has to be checked, but the missing user needs no such assumption.

Take a session with a null user and credentials whose Username is "ann". Today the test on Username passes, the assignment to User.Username dereferences null, and a NullReferenceException comes out. With the new code the caller gets an InvalidOperationException reading "Cannot set Username from the credentials: the session has no user." The NullReferenceException stays available as InnerException, so the stack detail is not lost.

Now take a working user whose PinCode setter throws a FormatException, and credentials with Username "ann" and PinCode "12". Today Username is assigned, then the FormatException escapes on its own. Afterwards Username is assigned just the same, and the caller sees "Cannot set PinCode from the credentials: the user did not accept the value." with the FormatException inside. The order of the fields does not change, so the name also tells a maintainer how far the update got.

I want one place that knows how to skip an empty value, hand over a non-empty one and explain a failure. A small private helper, ApplyField, does that, taking the field name, the value and the assignment. The alternative is a single try block around the whole method plus a variable recording the current field. That needs an extra assignment inside every branch, and forgetting one would make the message name the wrong field, which is worse than naming none. With the helper, the name and the assignment sit together in one call.

I also consider rejecting a null user in the constructor, and decide against it. A session without a user can be constructed today, and updating it from credentials whose fields are all empty does nothing. Refusing it earlier would break code that never needs the user. KmSession passes a fresh UserInformation, so it is unaffected either way. I would rather state the consequence in the constructor comment and explain the failure where it happens. The helper returns on an empty value before touching the user, so the harmless case stays harmless.

The display name needs care because it is written twice. The first name replaces it, then the last name is appended to whatever it holds at that moment. Both steps go through the helper under the name DisplayName, and the append still runs inside the delegate, so it reads the current value only after the first name has been stored. If DisplayName holds "Ann" and only LastName "Lee" arrives, the result is "Ann Lee" before and after. A getter that throws during the append would also be reported as a value not accepted, which is slightly loose wording, but the inner exception gives the precise cause.

The message must not contain the value, because the same helper carries Password and PinCode. I also avoid copying the inner exception's text into the outer message, since a setter might quote the rejected input there. That text remains reachable through InnerException, just as it reaches the caller today.

Restoring the earlier values after a failure would be a larger promise, and the restoring assignments could fail too. I leave the existing behaviour, where fields handled before the failing one keep their new values, and say so in the method comment. The visible difference is the exception type: code that catches a specific type thrown by a setter would have to look at InnerException instead. Null credentials are a separate matter. The comment already forbids them, and credentials.Username is read before the helper is entered, so that case still gives a plain NullReferenceException.

Tests should pin down the null-user case with a Username, checking type, message and inner exception, and the same session with entirely empty credentials, which must not throw. A stub user that throws from PinCode should confirm that the field is named, the PIN is absent from the message and Username has already changed. Another should throw from DisplayName. Finally, first name "Ann" with last name "Lee", and "Lee" alone over an existing "Ann", should both still yield "Ann Lee".

@@ -2,6 +2,7 @@
  * Holds one device session: device details, user credentials, owning customer, and a string
  * dictionary that vendor wrappers use for their own values. UpdateFromCredentials copies non-empty
  * credential fields onto the user and builds the display name from the first and last name.
+ * A field that cannot be set is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The logger may be null, as KmSession passes it. AdditionalInfo always starts empty, and
-        /// Device and User cannot be replaced afterwards, only changed in place.
+        /// Device and User cannot be replaced afterwards, only changed in place. Without a user,
+        /// UpdateFromCredentials fails on the first non-empty field.
         /// </summary>
         public Session(ILogProvider logger, IDeviceInformation device, IUserInformation user, Guid customerId)
         {
@@ -57,41 +59,21 @@
         /// <summary>
         /// Empty or null fields leave the current user values unchanged. For example, an update
         /// carrying only a card id keeps an earlier username. The credentials object itself must
-        /// not be null.
+        /// not be null. A field that cannot be set ends the update with an InvalidOperationException
+        /// that names it; fields handled before it keep their new values.
         /// </summary>
         public void UpdateFromCredentials(SppCredentials credentials)
         {
-            if (!string.IsNullOrEmpty(credentials.Username))
-            {
-                User.Username = credentials.Username;
-            }
-            if (!string.IsNullOrEmpty(credentials.Password))
-            {
-                User.Password = credentials.Password;
-            }
-            if (!string.IsNullOrEmpty(credentials.PinCode))
-            {
-                User.PinCode = credentials.PinCode;
-            }
-            if (!string.IsNullOrEmpty(credentials.CardId))
-            {
-                User.CardId = credentials.CardId;
-            }
-            if (!string.IsNullOrEmpty(credentials.FirstName))
-            {
-                User.FirstName = credentials.FirstName;
-            }
-            if (!string.IsNullOrEmpty(credentials.LastName))
-            {
-                User.LastName = credentials.LastName;
-            }
+            ApplyField(nameof(User.Username), credentials.Username, value => User.Username = value);
+            ApplyField(nameof(User.Password), credentials.Password, value => User.Password = value);
+            ApplyField(nameof(User.PinCode), credentials.PinCode, value => User.PinCode = value);
+            ApplyField(nameof(User.CardId), credentials.CardId, value => User.CardId = value);
+            ApplyField(nameof(User.FirstName), credentials.FirstName, value => User.FirstName = value);
+            ApplyField(nameof(User.LastName), credentials.LastName, value => User.LastName = value);
             // display name ~= first name
-            if (!string.IsNullOrEmpty(credentials.FirstName))
-            {
-                User.DisplayName = credentials.FirstName;
-            }
+            ApplyField(nameof(User.DisplayName), credentials.FirstName, value => User.DisplayName = value);
             // display name ~= full name
-            if (!string.IsNullOrEmpty(credentials.LastName))
+            ApplyField(nameof(User.DisplayName), credentials.LastName, _ =>
             {
                 // With FirstName "Ann" and LastName "Lee", DisplayName becomes "Ann" and then "Ann
                 // Lee". With only LastName "Lee", the last name is appended to whatever
@@ -100,14 +82,29 @@
                 User.DisplayName += (!string.IsNullOrEmpty(User.DisplayName)
                     ? (" " + credentials.LastName)
                     : credentials.LastName ?? "");
+            });
+            ApplyField(nameof(User.EmailAddress), credentials.EmailAddress, value => User.EmailAddress = value);
+            ApplyField(nameof(User.HomeFolder), credentials.HomeFolder, value => User.HomeFolder = value);
+        }
+
+        /// <summary>
+        /// Applies one credential value unless it is empty. The error names the field but never
+        /// the value, which can be a password or a pin code.
+        /// </summary>
+        private void ApplyField(string fieldName, string value, Action<string> apply)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
             }
-            if (!string.IsNullOrEmpty(credentials.EmailAddress))
+            try
             {
-                User.EmailAddress = credentials.EmailAddress;
+                apply(value);
             }
-            if (!string.IsNullOrEmpty(credentials.HomeFolder))
+            catch (Exception ex)
             {
-                User.HomeFolder = credentials.HomeFolder;
+                string reason = User == null ? "the session has no user" : "the user did not accept the value";
+                throw new InvalidOperationException($"Cannot set {fieldName} from the credentials: {reason}.", ex);
             }
         }
     }
